The loan configuration dialog opens in only two ways: complete, with no say in which tab comes up first, or narrowed for a given type, with every other page hidden. A screen that is about one type but wants its user to reach the other settings too has to give up one or the other. Let a caller open the complete dialog for a type with that type's page already in front. Pages the complete dialog keeps hidden must stay hidden, and a type with no page of its own should open it as usual. Both existing ways of opening must behave as they do today.

The form has a parameterless constructor that leaves the pages as the designer set them, and a string constructor that sets `PageVisible` to false on every page and then turns back on the ones its checks select. The type therefore does one job only: it decides whether `tabPageSingularity` survives the hiding. Nothing in that constructor uses the type to choose which page is in front, and the parameterless one takes no type at all. Knowing the type and keeping the other pages are mutually exclusive today.

The cause is that two questions are tied together in one body: which page belongs to this type, and what should happen to the rest. The first is answered by `SwarmStrategyConfig.SWARM_STRATEGY_TRIPLE_TYPE.Equals(type)`, the second by the loop over `TabPages`. Once the first answer is available on its own, the new way of opening is small: find the page, then either filter around it or select it.

I add a constructor taking the type and a boolean, `keepAllPages`. The one-argument constructor stays and passes false. I prefer that to an optional parameter on the existing constructor, because an optional parameter changes the compiled signature and breaks any assembly that is not rebuilt. It also leaves overload resolution alone: a call with one argument, even a null literal, has the same single candidate of that arity as before.

Another route would be to have callers use the parameterless constructor and then select the page themselves. That means exposing `tabControl` or the page, both private here, and repeating the type comparison wherever the dialog is opened. The mapping from type to page already belongs to this form, so I move it into a private `FindTypePage`, which returns the page or null. Both ways of opening then share one comparison, and they cannot disagree about what a type means.

In the filtered path the results stay the same. The loop still hides every page first, the page found for the type is then shown if there is one, and the `IsAutoLombard` check still follows independently. The lookup now happens before the loop instead of after it, which makes no difference because it only compares strings and returns a field. The setup calls still come first, and they have to: until `InitializeComponent` has run, the page field would be null and a matching type would look like an unknown one.

In the complete path I select the page only when it exists and its `PageVisible` is true. The setup code probably leaves the singularity page visible, but it may hide it in some configurations, and this option promises the complete dialog as it normally is, not a way round that. So I neither reveal a hidden page nor make it the selected one. The path returns before the hiding loop and never consults `IsAutoLombard`, since that flag only decides what to bring back after everything has been hidden.

Take the matching constant as the type. Through the one-argument constructor with `IsAutoLombard` false, only `tabPageSingularity` is visible, both under the present lines and under the new ones. With `keepAllPages` true, no page's visibility is touched and `SelectedTabPage` becomes `tabPageSingularity`, provided it is visible. Today the nearest equivalent is the parameterless constructor, which gives the same set of pages but has no type from which to pick the front one.

Now take null. `Equals` is called on the constant, so null simply fails the comparison. The one-argument form then shows the auto page if `IsAutoLombard` is true and nothing otherwise, as now. With `keepAllPages` true, `FindTypePage` returns null and the selection stays where setup left it. Text that differs from the constant only in case behaves the same way, because the comparison stays exact. The loan register opens this form with the single argument "LoanTabPage"; whether that equals the constant still has to be checked, but the answer is the same before and after because the comparison is the same.

Two comments need care. The header describes two constructors, and the note on `tabControl` says both depend on it, so each has to mention the new way of opening. One thing remains to check on the running form: a load handler that sets the selected tab would run after the constructor and override this choice. I see no reason to expect one, but it is the first place to look if the wrong page comes up.

Tests should record the visibility of each page from the parameterless constructor and compare it with the complete form for a matching, an unknown and a null type. The matching case should also have the singularity page selected when visible, and the other two should keep the usual selection. For the filtered form, the four combinations of matching or not and `IsAutoLombard` on or off should give both pages, either one, or none.

@@ -2,8 +2,10 @@
  * A DevExpress WinForms dialog for loan-related configuration, laid out as a tab control whose
  * pages hold edit boxes, check boxes, lookups and grids. The parameterless constructor builds the
  * form with every tab page left as the designer set it. The string constructor builds the same
- * form, then hides every page and turns back on only the pages its checks select. The form keeps a
- * few lists and a change flag as state for the setup and editing code to share.
+ * form, then hides every page and turns back on only the pages its checks select. A further
+ * constructor takes the same string plus a switch that keeps the pages as they are and only brings
+ * the page for that string to the front. The form keeps a few lists and a change flag as state for
+ * the setup and editing code to share.
  */
 using System;
 using System.Collections.Generic;
@@ -103,8 +105,9 @@
         private LabelControl labelControl6;
         private SpinEdit spinEdit2;
         /// <summary>
-        /// Both constructors depend on this control: the string constructor walks its TabPages
-        /// collection to hide every page before showing selected ones.
+        /// Every constructor depends on this control: opening for a type either walks its TabPages
+        /// collection to hide every page before showing selected ones, or keeps the pages and sets
+        /// its SelectedTabPage.
         /// </summary>
         private XtraTabControl tabControl;
         private XtraTabPage tabPage1;
@@ -332,11 +335,33 @@
         /// 担保品處理系統 跳出 視窗顯示(20230421)
         /// </summary>
         public Configuration(string type)
+            : this(type, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the form for a type, either narrowed to the selected pages or complete with the
+        /// page for that type in front.
+        /// </summary>
+        /// <param name="type">The type whose page is wanted; null or an unknown type has none.</param>
+        /// <param name="keepAllPages">
+        /// True leaves the visibility of every page alone and only selects the page for the type;
+        /// false hides every page except the ones the checks select.
+        /// </param>
+        public Configuration(string type, bool keepAllPages)
         {
             // Same setup as the parameterless constructor, so the page filtering below works on a
             // fully built form.
             InitializeComponent();
             InitializeControl();
+
+            XtraTabPage typePage = FindTypePage(type);
+            if (keepAllPages)
+            {
+                SelectStartPage(typePage);
+                return;
+            }
+
             // Hides every page first, so only the pages re-enabled below can be seen; with both
             // checks false the form opens with no visible tab pages.
             foreach (XtraTabPage page in this.tabControl.TabPages)
@@ -346,13 +371,10 @@
                 page.PageVisible = false;
             }
 
-            //擔保品自動評估【奇點設定】
-            if (SwarmStrategyConfig.SWARM_STRATEGY_TRIPLE_TYPE.Equals(type))
-            {
-                // Because Equals is called on the constant, the comparison is an exact,
-                // case-sensitive string match and a null type simply fails it. For example, any
-                // text other than the exact constant leaves this page hidden.
-                tabPageSingularity.PageVisible = true;
+            // A type without a page of its own leaves everything hidden at this point.
+            if (typePage != null)
+            {
+                typePage.PageVisible = true;
             }
 
             // Qualified with the full namespace because this form class has the same name
@@ -366,5 +388,34 @@
             }
         }
         #endregion Constructor
+
+        #region Page Selection
+        /// <summary>
+        /// Returns the tab page that belongs to the type, or null when the type has none.
+        /// </summary>
+        private XtraTabPage FindTypePage(string type)
+        {
+            //擔保品自動評估【奇點設定】
+            // Because Equals is called on the constant, the comparison is an exact,
+            // case-sensitive string match and a null type simply fails it.
+            if (SwarmStrategyConfig.SWARM_STRATEGY_TRIPLE_TYPE.Equals(type))
+            {
+                return tabPageSingularity;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Brings the page to the front; a missing or hidden page leaves the selection as it is.
+        /// </summary>
+        private void SelectStartPage(XtraTabPage page)
+        {
+            if (page != null && page.PageVisible)
+            {
+                tabControl.SelectedTabPage = page;
+            }
+        }
+        #endregion Page Selection
     }
 }
